SectionNodeKeyValidator always checks both NODE and SECTION for duplicated OBJ_Key values, in the target and in every source. Someone who only cares about one of the two tables still gets errors for the other, and the validator still declares both tables as ones it needs. Let callers leave out either table, whichever constructor they use. A table that is left out should not be checked in any project, and the validator should no longer declare it as needed. Existing callers must get the same checks, in the same order, as today.

The validator has two constructors, and neither says anything about tables. ValidateAsync passes the literals "NODE" and "SECTION" in three pairs of calls: one pair for an existing target with CopyDuplicatedDataOnly, one for every other target, and one inside the loop over sourceProjects. ValidationTableModel returns a fixed array with an entry for SECTION and an entry for NODE. Nothing a caller can set affects any of this, so the choice of tables is fixed in the class.

The result is all or nothing. A caller that wants only the node check can either add the validator and accept the section findings, or leave it out and lose the node check too. Filtering the result afterwards would be a poor substitute, because the SECTION work would already have been done and ValidationTableModel would still list that table.

I am adding two public boolean properties, CheckNodes and CheckSections, both true by default. The alternative that fits the present shape would be another constructor overload next to the one taking a target and an efficiency. Two adjacent booleans are easy to swap at a call site, though, and the parameterless constructor would need its own way to set them. Properties work with both constructors through an object initializer, and they leave the existing signatures alone. I also considered accepting a list of table names, but the class only knows two tables, so a free string would bring in invalid values that then need handling.

The flags have to be respected in two areas, not one. In ValidateAsync each of the six calls gets its own condition, so a table that is switched off is skipped for the target in both branches and for every source. ValidationTableModel has to follow the same flags, because whatever reads it probably uses it to decide which tables and columns a project must have. If it still listed SECTION while CheckSections is false, a project could be held to a table that this validator never looks at.

Take a validator built with no arguments, a target and one source. Today ValidateAsync makes four ValidateProjectAsync calls: NODE and SECTION for the target, then NODE and SECTION for the source. With CheckSections set to false it makes two, NODE for the target and NODE for the source, and ValidationTableModel goes from two entries to the single NODE entry. If the target holds the key S1 twice in SECTION, that duplicate no longer leads to a finding, while a key held twice in NODE is still checked as before.

With both properties left alone, every condition is true. The calls then run in the present order, NODE before SECTION for each project and the target before the sources. The table model also keeps its own order, which is SECTION before NODE, so I build the list in that order instead of deriving it from the order of the calls. The merge configurator constructs the validator with a target type and an efficiency, and the command-line service uses the parameterless constructor. Both keep compiling and get both checks.

Setting both properties to false is allowed. ValidateAsync then returns the ValidationResultData it creates without any child result, and ValidationTableModel is empty, which is a consistent answer to a request to check nothing. The properties are read as ValidateAsync proceeds, so a caller should set them before starting a run and not change them while it is in progress. ValidationTableModel builds a complete list on each read, so a list already obtained does not change if a property is set later.

Tests should cover the defaults first: both tables declared, SECTION first, and both checked in the target and in the sources. Then, with each property switched off in turn, duplicates in the omitted table should produce nothing while those in the other table still do. That needs checking in the CopyDuplicatedDataOnly branch for an existing project as well as in the ordinary one, since the two branches have separate calls. The comment at the top of the file speaks of both tables without qualification, so I extend it to say that either can be left out.

@@ -5,6 +5,8 @@
  * merging into an existing project with CopyDuplicatedDataOnly, a duplicate in the target is
  * reported only if that key also exists in at least one source. In every other case the target is
  * checked like a source. All findings are added as child results to a single ValidationResultData.
+ * Both tables are checked by default; CheckNodes and CheckSections allow either to be left out, in
+ * the target and in the sources alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         private MergerTarget _mergerTarget;
 
         /// <summary>
+        /// If false, NODE is neither checked nor listed in ValidationTableModel. Set before validating.
+        /// </summary>
+        public bool CheckNodes { get; set; } = true;
+
+        /// <summary>
+        /// If false, SECTION is neither checked nor listed in ValidationTableModel. Set before validating.
+        /// </summary>
+        public bool CheckSections { get; set; } = true;
+
+        /// <summary>
         /// With these defaults, the target takes the plain per-project check in ValidateAsync.
         /// </summary>
         public SectionNodeKeyValidator()
@@ -37,17 +49,21 @@
             _mergerEfficiency = efficiency;
         }
 
-        public IEnumerable<ValidationTableModel> ValidationTableModel => new ValidationTableModel[]
-        {
-            new ValidationTableModel("SECTION", new ValidationColumnModel[]
-            {
-                new ValidationColumnModel("OBJ_Key", true),
-            }),
-            new ValidationTableModel("NODE", new ValidationColumnModel[]
-            {
-                new ValidationColumnModel("OBJ_Key", true),
-            }),
-        };
+        public IEnumerable<ValidationTableModel> ValidationTableModel
+        {
+            get
+            {
+                var tables = new List<ValidationTableModel>();
+
+                if (CheckSections)
+                    tables.Add(new ValidationTableModel("SECTION", new ValidationColumnModel[] { new ValidationColumnModel("OBJ_Key", true) }));
+
+                if (CheckNodes)
+                    tables.Add(new ValidationTableModel("NODE", new ValidationColumnModel[] { new ValidationColumnModel("OBJ_Key", true) }));
+
+                return tables;
+            }
+        }
 
         public async Task<ValidationResultData> ValidateAsync(ProjectWrapper targetProject, IReadOnlyList<ProjectWrapper> sourceProjects, CancellationToken token)
         {
@@ -57,21 +73,30 @@
             // reported for K here. Under any other setting the same target would be reported.
             if (_mergerTarget == MergerTarget.ExistingProject && _mergerEfficiency == MergerEfficiency.CopyDuplicatedDataOnly)
             {
-                await ValidateTargetProjectAsync(targetProject, sourceProjects, "NODE", result, token);
-                await ValidateTargetProjectAsync(targetProject, sourceProjects, "SECTION", result, token);
+                if (CheckNodes)
+                    await ValidateTargetProjectAsync(targetProject, sourceProjects, "NODE", result, token);
+
+                if (CheckSections)
+                    await ValidateTargetProjectAsync(targetProject, sourceProjects, "SECTION", result, token);
             }
             else
             {
-                await ValidateProjectAsync(targetProject, "NODE", result, token);
-                await ValidateProjectAsync(targetProject, "SECTION", result, token);
+                if (CheckNodes)
+                    await ValidateProjectAsync(targetProject, "NODE", result, token);
+
+                if (CheckSections)
+                    await ValidateProjectAsync(targetProject, "SECTION", result, token);
             }
 
             // Each source is checked only against itself; a key found once in each of two sources
             // is not reported here.
             foreach (var project in sourceProjects)
             {
-                await ValidateProjectAsync(project, "NODE", result, token);
-                await ValidateProjectAsync(project, "SECTION", result, token);
+                if (CheckNodes)
+                    await ValidateProjectAsync(project, "NODE", result, token);
+
+                if (CheckSections)
+                    await ValidateProjectAsync(project, "SECTION", result, token);
             }
 
             return result;
